Code that only cares about the next occurrence of an event has no direct way to say so. Every listener given to EventManager stays registered until someone unsubscribes it, so a handler meant to run once has to keep a reference to itself and remove itself, and forgetting to do so makes it fire again later. Please add SubscribeOnce: the listener gets the next broadcast of its type, struct or class, after the regular listeners, and is then forgotten. Unsubscribe should also withdraw one that is still waiting. Existing subscriptions and broadcasts must behave as they do now.

Today Subscribe hands the listener to the UnityEvent<T> held for its type, creating that event if it is the first, and nothing in the broadcast path ever takes a listener out again. Broadcast and SyncBroadcast look up the event and call Invoke, and that is all. The only way out for a single listener is Unsubscribe, which needs the same delegate back. For a long-lived handler that is a fair bargain, and UserProfile does unsubscribe its OnSetTileSetType handler explicitly. For a handler that wants one event it is awkward: a lambda has to be stored in a variable first so that it can name itself, and the removal is easy to forget.

The smallest answer would be a wrapper delegate that removes itself and then calls the real listener, registered through the ordinary AddListener. I decide against it for two reasons. Unsubscribe receives the caller's delegate, not the wrapper, so a map from one to the other would be needed anyway. The wrapper would also change the UnityEvent's own list in the middle of its Invoke, and if the listener then broadcasts the same type again, the outer pass probably depends on how that Unity version rebuilds its list. I do not want regular listeners skipped because a one-time one sat before them.

So I keep the one-time listeners apart, in a plain list inside InternalEvent<T>. That class is already the concrete type stored in the dictionary, and it is empty, so it is the natural owner: the list is typed by T and needs no second table beside eventDictionary. Since Invoke on the base class knows nothing of that list, both broadcast methods go through a new Raise method instead, and the casts become casts to InternalEvent<T>. That is safe because Subscribe is where entries are created and it only ever creates an InternalEvent<T>. The comment on the dictionary names the cast target, so it has to follow.

The order inside Raise matters. It copies the waiting listeners and clears the list before anything runs, then invokes the regular listeners, then the copied ones. If a listener broadcasts the same type again, the inner call finds the list already empty, so nobody who asked for one event gets two. If a listener asks for one more event while it is being called, that request lands in the cleared list and waits for the following broadcast, so it cannot loop on the current one. The price is that unsubscribing a one-time listener from inside the very broadcast that has already claimed it comes too late, which I accept.

Take a struct event whose handler should run once, with the type broadcast twice. With Subscribe the handler runs on the first broadcast and again on the second, two calls in all. With SubscribeOnce the first broadcast copies one waiting listener, clears the list and calls it; the second copies none, so the total is one. If a regular listener is registered for the same type as well, it runs both times, and on the first broadcast it runs before the one-time one.

Class events need the same treatment, since Pin reads the window field from what SyncBroadcast returns for a SyncOpenWindow. A one-time listener there receives the same object and can fill it in before the return, so the caller reads the reply as usual. On the next call that listener is gone, and if nobody else answers, the caller gets back the values it passed in. Because one-time listeners run last, they can overwrite what a regular listener wrote, so the order belongs in the documentation.

Unsubscribe has to clear both places. Removing every equal delegate from the waiting list is the predictable choice: a listener registered once-only twice would run twice on the next broadcast, and one Unsubscribe should leave nothing behind. For a listener that was only ever given to Subscribe, the waiting list holds no match and the call amounts to the old RemoveListener.

Both subscribe methods need to find or create the event, so I move that into one private helper instead of repeating the lookup. Exceptions deserve a thought as well: if a listener throws, the exception still leaves the broadcast, and one-time listeners that were claimed but not yet reached are lost. I prefer that to putting them back, because they asked for that broadcast and not for a later one.

Tests should pin down the single call over two broadcasts, the order after regular listeners, withdrawal before the broadcast, a nested broadcast of the same type, re-registration from within the listener, and a reply filled in through SyncBroadcast. The existing tests already call CleanUp; it probably drops the waiting listeners along with their events, which is worth confirming with one more case.

@@ -1,6 +1,7 @@
 /*
- * Static event hub keyed by event type. The first Subscribe for a type creates one UnityEvent<T>
- * for it, and later broadcasts of that type invoke all its listeners. Struct events are one-way.
+ * Static event hub keyed by event type. The first subscription for a type creates one UnityEvent<T>
+ * for it, and later broadcasts of that type invoke all its listeners. Listeners added through
+ * SubscribeOnce run after the others and only for the next broadcast. Struct events are one-way.
  * Class events go through SyncBroadcast, whose listeners may fill in the passed object, which is
  * then returned as the reply.
  */
@@ -14,12 +15,29 @@
 	{
 		/// <summary>
 		/// Each value is an InternalEvent&lt;T&gt; stored as object, so every lookup casts it back
-		/// to UnityEvent&lt;T&gt; with the same T as its key.
+		/// to InternalEvent&lt;T&gt; with the same T as its key.
 		/// </summary>
 		private static readonly Dictionary<Type, object> eventDictionary = new Dictionary<Type, object>();
 
 		private class InternalEvent<T> : UnityEvent<T>
 		{
+			private readonly List<UnityAction<T>> onceListeners = new List<UnityAction<T>>();
+
+			public void AddOnce(UnityAction<T> listener) => onceListeners.Add(listener);
+
+			public void RemoveOnce(UnityAction<T> listener) => onceListeners.RemoveAll(waiting => waiting == listener);
+
+			public void Raise(T context)
+			{
+				// Claimed before anything runs, so a nested broadcast cannot call them again
+				// and those added meanwhile wait for the next broadcast.
+				var claimed = onceListeners.ToArray();
+				onceListeners.Clear();
+
+				Invoke(context);
+				foreach (var listener in claimed)
+					listener(context);
+			}
 		}
 
 		/// <summary>
@@ -29,14 +47,28 @@
 		/// <param name="listener"></param>
 		public static void Subscribe<T>(UnityAction<T> listener)
 		{
-		    if (eventDictionary.TryGetValue(typeof(T), out object existingEvent))
-			    ((UnityEvent<T>)existingEvent).AddListener(listener);
-		    else
-		    {
-			    var newEvent = new InternalEvent<T>();
-			    newEvent.AddListener(listener);
-			    eventDictionary.Add(typeof(T), newEvent);
-		    }
+			GetOrCreateEvent<T>().AddListener(listener);
+		}
+
+		/// <summary>
+		/// Adds a listener that receives only the next broadcast of this type, after the regular listeners.
+		/// Unsubscribe withdraws it while it is still waiting.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="listener"></param>
+		public static void SubscribeOnce<T>(UnityAction<T> listener)
+		{
+			GetOrCreateEvent<T>().AddOnce(listener);
+		}
+
+		private static InternalEvent<T> GetOrCreateEvent<T>()
+		{
+			if (eventDictionary.TryGetValue(typeof(T), out object existingEvent))
+				return (InternalEvent<T>)existingEvent;
+
+			var newEvent = new InternalEvent<T>();
+			eventDictionary.Add(typeof(T), newEvent);
+			return newEvent;
 		}
 
 	    /// <summary>
@@ -47,7 +79,11 @@
 	    public static void Unsubscribe<T>(UnityAction<T> listener)
 	    {
 			if (eventDictionary.TryGetValue(typeof(T), out object existingEvent))
-				((UnityEvent<T>)existingEvent).RemoveListener(listener);
+			{
+				var internalEvent = (InternalEvent<T>)existingEvent;
+				internalEvent.RemoveListener(listener);
+				internalEvent.RemoveOnce(listener);
+			}
         }
 
 	    /// <summary>
@@ -58,13 +94,13 @@
 	    {
 			// With no subscribers for T, the broadcast is dropped silently.
 			if (eventDictionary.TryGetValue(typeof(T), out object existingEvent))
-				((UnityEvent<T>)existingEvent).Invoke(context);
+				((InternalEvent<T>)existingEvent).Raise(context);
 		}
 
 		public static T SyncBroadcast<T>(T context) where T: class
 		{
 			if (eventDictionary.TryGetValue(typeof(T), out object existingEvent))
-				((UnityEvent<T>)existingEvent).Invoke(context);
+				((InternalEvent<T>)existingEvent).Raise(context);
 
 			// The same instance is returned whether or not any listener ran, so with no
 			// subscribers the caller reads back the values it passed in.
